Cancelling the batch dialog does not undo anything. The grid is bound straight to the shared batch view, so every cell edit lands in the caller's table as it is typed. This includes defaults filled in after a cell is cleared, IsModified marks, and records added through the grid's new-record row. All of it stays there after Cancel, Escape or the close box. Only Apply should change the batch data. Leaving the dialog any other way should put the table back to the state it was in when the dialog opened. Rows and pending changes the caller had before opening must survive.

The form binds the grid's DataSource directly to ObjM.DVSavedBatch in update mode and to ObjM.DVBatch otherwise. Both are views owned by the shared C_Main object. A GridGroupingControl writes each accepted cell edit through the view into the underlying DataRow. The RecordValueChanged handler adds writes of its own: default dates, zero prices and, in update mode, IsModified = true. By the time the user decides anything, the caller's table already holds all of these values.

Apply fills missing lot numbers, calls AcceptChanges, sets ItemFlag and closes with DialogResult.Yes. Cancel only carries DialogResult.Cancel, and its comment says it "skips the fill and the commit". Skipping the commit does not undo anything. The edited rows are still Modified in the caller's table, with the new values current. Take a saved batch whose CostPrice is 12.50. The user changes it to 20 and presses Cancel. The row still reads 20, RowState Modified, with IsModified true. The next time the dialog is opened and applied, AcceptChanges commits the 20 as if it had been confirmed. In create mode, a blank record added through the new-record row (ShowAddNewRecordAfterDetails is on) stays in DVBatch after Cancel as an Added row. Whatever the caller does with that table afterwards probably picks it up as well.

The first fix the code suggests is a single DataTable.RejectChanges on cancel. I am not going to use it. RejectChanges rolls back everything since the last AcceptChanges, not just the dialog's work. In create mode the caller most likely adds the new batch rows to DVBatch before showing the dialog. Those rows are Added, and RejectChanges would throw them away. It would also undo any Modified values the caller set up beforehand. What I need is the table as it stood when the dialog opened.

So Load takes a snapshot of the bound table's rows before binding. I use the table rather than the view because Apply's Select also works on the whole table, and the view may carry a filter. The snapshot is a dictionary keyed by DataRow. A row that is Unchanged when the dialog opens maps to null, since a per-row RejectChanges brings it back exactly, including its Unchanged state. An Added or Modified row maps to a copy of its ItemArray. A row already Deleted at open is left out, because reading ItemArray on a deleted row throws and there is nothing to put back.

The restore runs in a FormClosed handler, which the designer code wires up next to Load. It does nothing when DialogResult is Yes, so Apply keeps its current behaviour. It also does nothing when the snapshot was never taken, for example if Load never ran. Otherwise it first deletes every Added row that is not in the snapshot. Those are the records created through the grid. I iterate over a copied list because deleting an Added row removes it from the Rows collection. Then it walks the snapshot. Null entries get RejectChanges. For the others, a Deleted row is undeleted with RejectChanges and then given its saved ItemArray, so a row that was Modified at open ends up Modified again with its pre-dialog values. A pending Added row that was deleted in the grid is Detached by then. Re-adding that same DataRow object is fragile, so I add a fresh row from the saved values instead. The differences a caller could notice are that such a row comes back at the end of the table and is a new DataRow object.

A row that was Deleted at open and still is now is neither Added nor in the snapshot, so both loops leave it alone. That matters, because calling Delete on it again would throw.

Some other pieces have to follow. Dictionary and KeyValuePair need System.Collections.Generic, and Cast and ToList come from the System.Linq import that is already there. Load and the closing handler both need the same choice of table, so a small helper picks DVSavedBatch or DVBatch by IsUpdateMode, just as Load and Apply do. The comment in Apply about Cancel becomes incomplete, so I extend it to say that any close other than Apply now restores the rows. The checkbox handler's note that IsShowSavedBatch is kept after a cancel stays true, because that value lives on ObjM and not in the table. The restore writes through DataRow, not Record.SetValue, so the grid's RecordValueChanged handler probably does not fire and will not re-mark rows as modified. Whether a current cell still in edit mode can commit after FormClosed still needs to be checked in the running grid.

Back to the earlier example. The CostPrice row was Unchanged at open, so it maps to null. Cancel calls RejectChanges, and the row reads 12.50 and Unchanged again, with IsModified back to its old value. In create mode, say the caller had two Added rows and the user typed a lot number into one and added a third record through the grid. After Cancel the third row is gone, and the edited row has its original ItemArray with RowState still Added. Apply still shows none of this: it commits and closes with Yes exactly as before.

A test should open the dialog in each mode over a table that holds a mix of Unchanged, Added, Modified and Deleted rows. It should edit values, add a record, delete one of each surviving state, and cancel. Afterwards every row's values and RowState should match what they were at open, apart from the re-added row's position. A second case should confirm that Apply still commits the edits and that they survive the close.

@@ -17,6 +17,7 @@
 
 using System.Data.Common;
 using System.Linq;
+using System.Collections.Generic;
 
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
@@ -288,6 +289,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Rack Batch Master";
             this.Load += new System.EventHandler(this.BatchMaster_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BatchMaster_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.gradientPanel_Top)).EndInit();
             this.gradientPanel_Top.ResumeLayout(false);
             this.gradientPanel_Top.PerformLayout();
@@ -313,6 +315,18 @@
         {
             try
             {
+                // Remember the bound table as it stands now, so that closing without Apply can put
+                // back every edit made in the grid.
+                OriginalRows = new Dictionary<DataRow, object[]>();
+                foreach (DataRow Row in BatchTable().Rows)
+                {
+                    // Deleted rows are left out; unchanged rows only need RejectChanges later.
+                    if (Row.RowState != DataRowState.Deleted)
+                    {
+                        OriginalRows[Row] = Row.RowState == DataRowState.Unchanged ? null : Row.ItemArray;
+                    }
+                }
+
                 if (ObjM.IsUpdateMode)
                 {
                     gridGroupingControl_BatchMast.DataSource = ObjM.DVSavedBatch;
@@ -424,7 +438,8 @@
                 }
 
                 // The caller can tell Apply from Cancel by ItemFlag and DialogResult.Yes. The
-                // Cancel button returns DialogResult.Cancel and skips the fill and the commit.
+                // Cancel button returns DialogResult.Cancel and skips the fill and the commit;
+                // any close other than Apply also puts back the rows as they were at open.
                 ObjM.ItemFlag = true;
                 DialogResult = System.Windows.Forms.DialogResult.Yes;
                 Close();
@@ -449,6 +464,66 @@
                 ObjC.WriteLog(ex, "");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box leave the dialog without Apply. Edits made in the grid
+        /// are already in the shared table by then, so they are put back here.
+        /// </summary>
+        private void BatchMaster_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (DialogResult == System.Windows.Forms.DialogResult.Yes || OriginalRows == null)
+                {
+                    return;
+                }
+
+                DataTable Table = BatchTable();
+
+                // Rows added through the grid's new-record row were not there when the dialog
+                // opened, so they are dropped.
+                foreach (DataRow Row in Table.Rows.Cast<DataRow>().ToList())
+                {
+                    if (Row.RowState == DataRowState.Added && !OriginalRows.ContainsKey(Row))
+                    {
+                        Row.Delete();
+                    }
+                }
+
+                foreach (KeyValuePair<DataRow, object[]> Pair in OriginalRows)
+                {
+                    DataRow Row = Pair.Key;
+                    if (Pair.Value == null)
+                    {
+                        // The row was committed when the dialog opened.
+                        Row.RejectChanges();
+                    }
+                    else if (Row.RowState == DataRowState.Detached)
+                    {
+                        // A pending new row deleted in the grid comes back at the end of the table.
+                        Table.Rows.Add(Pair.Value);
+                    }
+                    else
+                    {
+                        if (Row.RowState == DataRowState.Deleted)
+                        {
+                            Row.RejectChanges();
+                        }
+                        Row.ItemArray = Pair.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjC.WriteLog(ex, "");
+                throw ex;
+            }
+        }
+
+        private DataTable BatchTable()
+        {
+            return ObjM.IsUpdateMode ? ObjM.DVSavedBatch.Table : ObjM.DVBatch.Table;
         }
 
         #endregion
@@ -474,6 +549,10 @@
         C_Main ObjM;
         C_Common ObjC;
 
+        // Rows of the bound table when the dialog opened: null for unchanged rows, otherwise
+        // their values, so a close without Apply can restore them.
+        Dictionary<DataRow, object[]> OriginalRows;
+
         #endregion
 
         #region Dispose
